A TranslateCandy knows the whole route ahead of it: its waypoints list, which of those are teleports, and the speed cap it moves at. None of that can be asked of it, though. Anything that wants to time something to a candy's arrival has to unpack the untyped lists itself, guess which legs are teleports, and hard-code the speed. We want each candy to report how far it still has to travel, roughly how long that will take at its speed cap, and where its route ends. Reading these must never change how or where the candy moves.

The class keeps its route in two public ArrayLists, waypoints and teleport. Positions come in through SetTargetPosition, and one overload takes an isTeleport flag. So the natural reading is that waypoints holds Vector3 positions and teleport holds a bool flag at the same index. That pairing is probably how the movement code reads them too. Speed is capped per instance by MAX_V, which starts at 2f, and that field is private. Nothing in the class turns this data into an answer a caller can use, such as "how long until you get there".

Today anything that needs that answer has to reach into the public lists, cast the untyped entries, and decide for itself how to treat teleport legs. It also has to hard-code the speed, because MAX_V cannot be read from outside. Every caller that does this repeats the same casting and indexing, and any of them can get the teleport rule or the bounds wrong. The data already lives on the candy, so the candy is the right place to answer these questions.

I want three queries and a read-only view of the speed cap. The first is the remaining path length, with a switch that says whether teleport legs count. The second is an estimate of the remaining travel time at the cap. The third is the final destination of the route. The speed cap is exposed as a getter-only MaxSpeed property, so callers can do their own arithmetic without being able to change the field that the movement relies on.

The path length is a sum of straight-line legs. The first leg runs from transform.position to the first waypoint, and each later leg runs from one waypoint to the next. I measure with Vector3.Distance, which the project already gets from UnityEngine. The legs are straight because the waypoint list is the only route the class stores. Any spring or lag smoothing adds a little to the real path, so the figure is a lower bound and not an exact trace. I say so in the doc comment so nobody reads it as exact.

Teleport legs need a rule. A leg that ends on a waypoint flagged as a teleport is covered instantly, so for a time estimate it should cost nothing. For a caller asking how far apart the points are, it should count. That is why GetRemainingDistance takes an includeTeleports bool instead of always choosing one. Either way the walk moves its "from" point onto the teleported waypoint. The next leg then starts where the object actually lands and not where it was before the jump.

The lists are untyped, so the helpers stay defensive. TryGetWaypoint checks the index range and whether the entry is a Vector3 before it casts. Anything else is skipped without moving the "from" point, so one bad entry cannot throw in the middle of a frame. IsTeleportWaypoint treats an index past the end of the teleport list, or a non-bool entry, as not a teleport. The two lists may well drift in length when some targets are set through the overload without the flag, so a missing flag has to mean a normal move. Both helpers are private, because they encode my assumptions about the list contents and are not a promise to callers.

The time estimate uses the distance with teleports left out and divides it by MAX_V. There are two edge cases. If nothing is left to travel, the answer is 0, even when the speed is zero, so a parked candy never reports infinity. If there is distance left but MAX_V is zero or negative, the candy will never get there at that cap, so I return Mathf.Infinity instead of dividing by zero or returning a negative time.

For the final destination I use a Try-style method with an out parameter. It walks the list backwards and returns the last entry that really is a Vector3. When there is none, it returns false and sets the out value to transform.position, since with no route the candy's destination is where it stands. A caller that ignores the bool still gets a sensible point. This complements CopyWaypoints, which copies a whole route. Often a caller only needs the end point, for example to place a marker.

I considered another approach the class itself suggests. The static NEXT_DIST, MAX_DIST and MIN_DIST, the lastMoveTime field and the positionSet flag look like they could feed an "arrived" event. That would mean changing how the candy moves and when it decides to stop, which is a much larger change with real risk to existing motion. The task says reading these values must not change movement, and pure read-only queries meet that with no risk.

A worked example, with the candy at the origin and two waypoints, (3,4,0) and then (3,4,12), whose teleport flags are false and then true. Today there is no call that gives any of the numbers below. A caller would have to compute them by hand.

With the queries, GetRemainingDistance(false) gives 5. The first leg is the 3-4-5 triangle, and the second leg ends on a teleport, so it is skipped. GetRemainingDistance(true) gives 5 + 12 = 17. GetEstimatedTimeRemaining gives 5 / 2 = 2.5 seconds with the starting MAX_V of 2f. TryGetFinalDestination returns true and gives (3,4,12). If the teleport list held only the first flag, the second leg would count as a normal move: the no-teleport distance becomes 17 and the estimate becomes 8.5 seconds.

With an empty waypoints list, GetRemainingDistance returns 0 for either flag. GetEstimatedTimeRemaining also returns 0, and TryGetFinalDestination returns false with the candy's own position. If waypoints holds something that is not a Vector3 between two good points, the walk measures straight from the first good point to the next one. The route therefore stays continuous instead of passing through a made-up origin.

Beyond the methods themselves, I extend the header comment so it says the class can now report remaining distance and time. No existing member changes signature, name or behaviour. MAX_V stays private and writable only inside the class, and the new property has no setter. Nothing that callers pass today is affected.

Tests should pin down several cases. The example above, with both values of includeTeleports. The missing-flag case, where the teleport list is shorter than the waypoints list. An empty route giving 0, 0 and false. A non-Vector3 entry being skipped. And the time estimate giving 0 for no distance and infinity for a non-positive cap with distance left. Reading any of the queries must leave waypoints, teleport and transform.position as they were.

@@ -7,6 +7,7 @@
 /* 
 	This is the "move to this destination and do blah blah on the way"-esque thing I keep making.
 	This creates and maintains the waypoints that define an object's progress across the screen.
+	It can also report how far the object still has to travel and roughly how long that takes.
 */
 
 public class TranslateCandy : MonoBehaviour
@@ -59,6 +60,15 @@
 	// speed
 	private float MAX_V = 2f;
 
+	/// <summary>
+	/// The speed cap this candy moves at. Read-only so callers can time things against it
+	/// without changing how the candy moves.
+	/// </summary>
+	public float MaxSpeed
+	{
+		get { return MAX_V; }
+	}
+
 	void Start()
 	{
 	}
@@ -136,6 +146,50 @@
 	{
 	}
 	
+	/// <summary>
+	/// Straight-line length of the path still ahead: from the current position to the first
+	/// waypoint, then from each waypoint to the next. A leg that ends on a waypoint flagged as a
+	/// teleport is covered instantly, so it only counts when includeTeleports is true. Smoothing
+	/// can make the real path a little longer, so treat this as a lower bound.
+	/// </summary>
+	public float GetRemainingDistance(bool includeTeleports)
+	{
+		float total = 0;
+		Vector3 from = transform.position;
+		for (int i = 0; i < waypoints.Count; i++)
+		{
+			Vector3 to;
+			if (!TryGetWaypoint(i, out to))
+			{
+				continue;
+			}
+			if (includeTeleports || !IsTeleportWaypoint(i))
+			{
+				total += Vector3.Distance(from, to);
+			}
+			from = to;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Rough seconds left to reach the end of the route at MaxSpeed, ignoring teleport legs.
+	/// Returns 0 when nothing is left to travel and infinity when the speed cap is not positive.
+	/// </summary>
+	public float GetEstimatedTimeRemaining()
+	{
+		float dist = GetRemainingDistance(false);
+		if (dist <= 0)
+		{
+			return 0;
+		}
+		if (MAX_V <= 0)
+		{
+			return Mathf.Infinity;
+		}
+		return dist / MAX_V;
+	}
+
 	//	you will forget this object ever existed. 
 	//	it will never bother you again. 
 	public void ClearWaypoints()
@@ -143,9 +197,49 @@
 	}
 
 	/// <summary>
+	/// Gives the last position in the route. Returns false and the current position when there
+	/// are no waypoints to head for.
+	/// </summary>
+	public bool TryGetFinalDestination(out Vector3 destination)
+	{
+		for (int i = waypoints.Count - 1; i >= 0; i--)
+		{
+			if (TryGetWaypoint(i, out destination))
+			{
+				return true;
+			}
+		}
+		destination = transform.position;
+		return false;
+	}
+
+	/// <summary>
 	/// Takes the other candy as its source argument.
 	/// </summary>
 	public void CopyWaypoints(TranslateCandy source)
 	{
 	}
+
+	// reads a waypoint without trusting what the untyped list holds
+	private bool TryGetWaypoint(int index, out Vector3 waypoint)
+	{
+		if (index >= 0 && index < waypoints.Count && waypoints[index] is Vector3)
+		{
+			waypoint = (Vector3)waypoints[index];
+			return true;
+		}
+		waypoint = Vector3.zero;
+		return false;
+	}
+
+	// a missing or odd flag means an ordinary move
+	private bool IsTeleportWaypoint(int index)
+	{
+		if (index < 0 || index >= teleport.Count)
+		{
+			return false;
+		}
+		object flag = teleport[index];
+		return flag is bool && (bool)flag;
+	}
 }
